The map page fails without saying anything. If the perceptions request fails or returns no data, the map simply shows no points and nothing is recorded. The location error message is built but never shown on the page. Nothing tells a developer whether the map centred on a GPS fix, on the cached location or on the fixed fallback. Nothing reports how many perception points were plotted, or how many fell outside the two type strings that have styling rules. If the JS styling hook is missing, the page also stops with no trace of why.

The page should show its error text to the user. Each of these outcomes should be written to the console, so that a blank or oddly centred map can be explained. Nothing about how the map loads, centres or styles points should change.

Today the page goes through several fallible steps after its first render, and it reports almost none of them. GetLocation tries local storage and then GPS. A thrown exception becomes an errorMessage string, but BuildRenderTree only emits a div around the RealTimeMap component, so that string never reaches the screen. GetPerceptions checks perceptions.Success and perceptions.Data. When either check fails it falls straight through, and its own summary says it "records no error". OnAfterRenderAsync then picks a centre from location or from the pair 36.6512, 117.1201, and gives no sign of which one it used.

The first gap is the invisible error. I want BuildRenderTree to render errorMessage in a paragraph after the map component whenever it is not null. The new elements take fixed sequence numbers 7, 8 and 9, following the existing 0 to 6, so the diffing stays stable. There is no need to add a StateHasChanged for this. OnAfterRenderAsync already calls it at the end of the first-render block, so a message set during GetLocation or GetPerceptions shows up on that re-render. With a null errorMessage the markup is the same as today, which keeps the plain render that the page test does unchanged.

Next is the silent failure in GetPerceptions. I am adding an else branch that builds a message naming Success and saying whether Data was null. It writes the message to the console and puts it into errorMessage. GetLocation runs first and may already have set errorMessage to "Error getting location: ...". Overwriting that would hide the location failure, so the perceptions message is appended after an existing one and assigned directly only when errorMessage is null. For example, if both fail, the page shows the location error followed by "Could not load air quality perceptions (success: False, data: null)". Today it shows nothing at all. The summary comment has to change, because "records no error" would become false.

For logging I use Console.WriteLine rather than an injected logger. The file already writes to the console in OnClick, and System is already imported. An injected ILogger would need a new import and a service that the test host may not register, and bUnit renders this page. Every line gets a "MapLeaflet:" prefix so it can be picked out in the browser console.

The styling rules use item.type == "1" and item.type == "2", while type comes from item.Perception.ToString(). If Perception is an enum, ToString probably yields a member name rather than a digit, and then no point would match either rule. That cannot be diagnosed from the map. So while building the points I count those whose type string is neither "1" nor "2". After upload I log the total and that count. With three perceptions of types "1", "2" and "3", the log reads "uploaded 3 perception points, 1 with a type that has no appearance rule". If the count equals the total every time, the filters and the model disagree. I compute the type string once per item and reuse it both for the StreamPoint and for the check. That way the counter tests exactly the value the filters will see, and the point still gets the same type value as before.

In GetLocation I log the cached value right after it is read, either its coordinates or "no cached location". The else branch that handles a (0, 0) reading is also silent today, so it gets its own line saying the cached location is kept. The catch block writes the errorMessage it just built. The location behaviour stays the same: location, _IsGps and the clearing of errorMessage follow the same conditions as now.

In OnAfterRenderAsync I log the chosen centre after the new parameters object is built. If location has a value, the line gives its coordinates, plus "GPS" when _IsGps is true and "cache" otherwise. This is sound because _IsGps is true only when the GPS reading replaced the cached one. If location is null, the line says the fallback is used and prints the coordinates read back from parameters.location. That keeps 36.6512 and 117.1201 written in one place. So a cached (59.9, 10.7) with a (0, 0) GPS reading logs "centring on 59.9, 10.7 (source: cache)". Today it logs nothing.

The JS hook is the remaining step. InvokeVoidAsync of "applyStylesToRealTimeMap" throws a JSException when the function is missing, and the existing comment documents that the later steps then do not run. Swallowing the exception would change that documented behaviour, which is more than this task asks for. So I catch JSException, write its message to the console and rethrow with a bare throw. Control flow stays as it is, and the cause becomes visible. I extend the comment to say the failure is written to the console.

For tests, a useful case is an ApiService stub that returns Success false. The rendered markup should then contain the perceptions message in the paragraph, and it should contain no such paragraph when both location and perceptions succeed. A second case is a location service that throws, which should put "Error getting location:" into the page. The existing test that only renders the component should behave as before. The console output itself is best checked by hand, since the project probably has no hook for capturing it.

@@ -68,6 +68,14 @@
             // component by the time OnAfterRenderAsync calls into it.
             builder.AddComponentReferenceCapture( 6, value => realTimeMap = (LeafletForBlazor.RealTimeMap)value );
             builder.CloseComponent();
+            // Any location or perception failure recorded in errorMessage is shown below the map.
+            if ( errorMessage != null )
+            {
+                builder.OpenElement( 7, "p" );
+                builder.AddAttribute( 8, "class", "map-error" );
+                builder.AddContent( 9, errorMessage );
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
@@ -78,8 +86,16 @@
             if ( firstRender )
             {
                 // Calls a global JS function by name; if the page does not define it, the call
-                // throws and the steps below do not run.
-                await JSRuntime.InvokeVoidAsync( "applyStylesToRealTimeMap" );
+                // throws, the failure is written to the console and the steps below do not run.
+                try
+                {
+                    await JSRuntime.InvokeVoidAsync( "applyStylesToRealTimeMap" );
+                }
+                catch ( JSException ex )
+                {
+                    Console.WriteLine( $"MapLeaflet: applyStylesToRealTimeMap failed: {ex.Message}" );
+                    throw;
+                }
 
                 // GetLocation has to finish before the parameters below read location.
                 await GetLocation();
@@ -89,6 +105,9 @@
                 // location gives the fixed fallback pair. The new object is what the map component
                 // receives on the re-render.
                 parameters = new() { location = new() { latitude = location?.latitude ?? 36.6512, longitude = location?.longitude ?? 117.1201 }, zoomLevel = 11 };
+                Console.WriteLine( location.HasValue
+                    ? $"MapLeaflet: centring on {location.Value.latitude}, {location.Value.longitude} (source: {(_IsGps ? "GPS" : "cache")})"
+                    : $"MapLeaflet: no location available, centring on fallback {parameters.location.latitude}, {parameters.location.longitude}" );
 
                 StateHasChanged();
             }
@@ -97,7 +116,8 @@
         /// <summary>
         /// Fetches every perception, turns each into a StreamPoint carrying the model as its value,
         /// uploads the points to the map's point layer, then styles them by their type string. A
-        /// failed response or null data leaves the map without points and records no error.
+        /// failed response or null data leaves the map without points; the failure is written to
+        /// the console and appended to errorMessage so the page shows it.
         /// </summary>
         private async Task GetPerceptions()
         {
@@ -108,21 +128,29 @@
                     IEnumerable<AirQualityPerceptionModel> items = perceptions.Data;
                     
                     var points = new List<LeafletForBlazor.RealTimeMap.StreamPoint>();
+                    var unstyled = 0;
                     foreach (var item in items)
                     {
                         // The type is the perception's string form, which the Appearance filters
                         // below match. Each point gets a new guid.
+                        var type = item.Perception.ToString();
                         points.Add(new LeafletForBlazor.RealTimeMap.StreamPoint
                         {
                             latitude = item.Location.Latitude,
                             longitude = item.Location.Longitude,
                             timestamp = item.InsertTime,
                             value = item,
-                            type = item.Perception.ToString(),
+                            type = type,
                             guid = Guid.NewGuid()
                         });
+                        // Points matching neither Appearance filter keep the default styling.
+                        if ( type != "1" && type != "2" )
+                        {
+                            unstyled++;
+                        }
                     }
                     await realTimeMap.Geometric.Points.upload(points, false);
+                    Console.WriteLine( $"MapLeaflet: uploaded {points.Count} perception points, {unstyled} with a type that has no appearance rule" );
                     // Points whose type string is "1" are drawn as radius-16 circles with a green
                     // fill; the next rule gives type "2" the same outline and opacity with a
                     // yellow fill.
@@ -142,6 +170,14 @@
                     // Force repaint of the map to reflect new locations
                     StateHasChanged();
                 }
+                else
+                {
+                    var message = $"Could not load air quality perceptions (success: {perceptions.Success}, data: {(perceptions.Data == null ? "null" : "present")})";
+                    Console.WriteLine( $"MapLeaflet: {message}" );
+                    // Appended so that an earlier location error stays visible.
+                    errorMessage = errorMessage == null ? message : $"{errorMessage} {message}";
+                    StateHasChanged();
+                }
         }
         /// <summary>
         /// Sets location in two stages: first the value cached in local storage, then a fresh GPS
@@ -152,6 +188,9 @@
         {
             // Retrieve cached location
             location = await LocalStorageService.GetCoordinatesLocationAsync();
+            Console.WriteLine( location.HasValue
+                ? $"MapLeaflet: cached location {location.Value.latitude}, {location.Value.longitude}"
+                : "MapLeaflet: no cached location" );
             StateHasChanged();
 
             try
@@ -167,6 +206,7 @@
                 }
                 else
                 {
+                    Console.WriteLine( "MapLeaflet: GPS returned (0, 0), keeping cached location" );
                     _IsGps = false;
                 }
                 // Cleared after any lookup that did not throw, including a (0, 0) result.
@@ -177,6 +217,7 @@
                 // On failure location keeps whatever the cache returned, possibly null, and the
                 // centre then falls back as in OnAfterRenderAsync.
                 errorMessage = $"Error getting location: {ex.Message}";
+                Console.WriteLine( $"MapLeaflet: {errorMessage}" );
                 _IsGps = false;
             }
         }
